In the Manage Profiles dialog, every refill of the list moves the selection back to the first profile. After adding a profile, Password and Delete therefore point at a different one, and after a delete the user loses their place. The dialog also never says where the selected profile is stored, and both buttons stay clickable when the list is empty.

After an add, the new profile should be selected. After a delete, a neighbouring one should be. Otherwise the selection should stay put. The dialog should show the selected profile's name and location, growing taller if needed, and disable Password and Delete when nothing is selected.

The root of this is the end of the fill routine. Once the grid is rebound, it checks that RowCount is above zero and sets Row to 0, whatever the user had chosen before. The header comment confirms the consequence: add and delete each refill the grid, and Delete and Password read the NAME of the current row. So the row the fill leaves behind decides what those two buttons work on.

Take a grid holding Alpha, Home and Office with Office current. The user adds Work. Under the present lines the refill makes Alpha current, so pressing Password straight afterwards works on Alpha, although the user has just created Work and most likely wants to protect it. With the change, Work is the only name absent from the previous load, so it becomes the current row and Password works on Work.

Deleting has the same flaw in a milder form. From Alpha, Home, Office and Work, deleting Home leaves three rows, and today the current row jumps to Alpha. I want the row that moved into the gap instead. Home was at index 1, the last valid index is now 2, the smaller of the two is 1, and index 1 is now Office. Deleting Work, at index 3, gives index 2, which is also Office.

The fill already has what it needs to decide this. It casts the loaded table into myDataTable and then does nothing with it in the lines that follow. I copy the NAME values from it into a field, in query order. The list from the load before is the reference point, and comparing the two says whether a name has appeared, has gone, or whether nothing has changed.

The alternative is to have the add dialog hand back the name it created. That ties this form to whatever profilefrm exposes, which I would have to check, and it reaches beyond this file. Comparing the two lists needs nothing from the dialog, and it also copes with a cancelled add: no new name appears, the old current name is still present, and the selection stays where it was.

I keep fillprofilegrid as the name the handlers call and turn it into a thin layer over the loading code, which becomes loadprofilegrid. That way the calls after loading the form, adding and deleting need no arguments and no special cases. The first load falls out naturally as well: the remembered list starts empty, so every name counts as new, the first one in query order is chosen, and the dialog opens on the first row as it does now.

To make a name current, I step through the rows by setting Row and reading NAME back, rather than trusting that an index in the table equals a position in the grid. That stays right even if the grid orders its rows differently from the query. It costs a pass over the rows, which is fine for a list of profiles. If the name is not found, the first row is used, so a filled grid always ends with a current row.

Showing the location is cheap, because PATH is already loaded alongside NAME for every row. I prefer a label below the checkbox to making the column visible. The grid is only 319 pixels wide, and a long path would squeeze the names. A label that spells out the selected name also makes the target of the buttons plain even when the highlight is overlooked.

The label has to follow the user's clicks as well as the refills, so the grid's SelectionChanged event updates it. That brings a hazard. Rebinding the source can probably raise the event before RetrieveStructure has rebuilt the columns, and stepping through the rows probably raises it for each one. A flag set during the fill silences the handler, and the label is refreshed once at the end.

The flag is cleared in a finally block. Opening the connection can throw, and if the flag stayed set, later clicks would leave a stale name on the label, which is worse than showing none. The exception itself still travels up exactly as before, since I neither catch nor translate it. The refresh after the block runs only when the load has succeeded.

The empty list is the other gap. The comment beside the present row assignment already says that with zero rows no row is set and GetValue("NAME") can return null. The fill never touches the buttons, so they offer an action with nothing behind it. I disable Delete and Password when there is no current name and show a short message in the label. The first profile added turns them back on.

Reading a cell goes through one small helper that returns null when the grid has no rows or the cell has no value. It matters before the first load too, when the grid has no columns to ask about, because the row count check comes first. A profile whose location is stored as a database null shows an empty location rather than failing, since its text form is an empty string.

On the layout side, the form's client height goes from 171 to 205 so the label fits under the checkbox. It gets 30 pixels for its two lines and ends long text with an ellipsis, and I turn off mnemonics so an ampersand in a name is drawn as it is. The main form only constructs this dialog with its parameterless constructor, which stays as it is. I would check by eye how a very long path with spaces wraps.

Tests should pin the choice of name first: an added name wins, an unchanged list keeps the old name, a deleted middle entry gives its successor, a deleted last entry gives the new last one, and an empty previous list gives the first. If another running copy adds a profile in the meantime, the next refill selects that one, which I accept. By hand, I would check that deleting the only profile greys out both buttons and that clicking through rows updates the label.

@@ -2,10 +2,12 @@
  * A dialog for listing, adding and deleting profiles and setting profile passwords, plus a startup
  * option to always use the default profile. On load, the option is read from a misc setting and
  * the grid is filled from the PROFILES table. Add and delete each refill the grid afterwards, so
- * it always reflects the table. Delete and Password read the NAME of the grid's current row, which
- * the fill sets to the first row when any exist.
+ * it always reflects the table. Delete and Password read the NAME of the grid's current row. A
+ * refill keeps that row on the same profile where it can, moves it to a newly added profile, and
+ * falls back to a neighbour after a delete. A label shows the current profile and its location.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
 	{
 		private Janus.Windows.GridEX.GridEX profilegrid;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label profileinfo;
+		// Profile names from the last load, in query order. Empty until the first load.
+		private List<string> profilenames = new List<string>();
+		// True while the grid is being rebound, when its selection events mean nothing.
+		private bool filling = false;
 		
 		public profile_manage()
 		{
@@ -48,7 +55,7 @@
 		/// rebinds the grid. Column layout is rebuilt each time because RetrieveStructure
 		/// regenerates the columns.
 		/// </summary>
-		private void fillprofilegrid()
+		private void loadprofilegrid()
 		{
 			dbutil db = new dbutil();
 			
@@ -70,6 +77,10 @@
 			myOleDbDataAdapter.SelectCommand=myCommand;
 			myOleDbDataAdapter.Fill(myDataSet,TABLE);
 			DataTable myDataTable=(DataTable) myDataSet.Tables[TABLE];
+			profilenames=new List<string>();
+			foreach(System.Data.DataRow profilerow in myDataTable.Rows) {
+				profilenames.Add(profilerow["NAME"].ToString());
+			}
 			
 			profilegrid.DataSource=myDataSet.DefaultViewManager;
 			profilegrid.DataMember=TABLE;
@@ -109,11 +120,82 @@
 			profilegrid.SelectedInactiveFormatStyle.BackColor=profilegrid.SelectedFormatStyle.BackColor;
 			profilegrid.SelectedInactiveFormatStyle.ForeColor=profilegrid.SelectedFormatStyle.ForeColor;
 			
-			// Making the first row current lets the button handlers read values without the user
-			// clicking a row first. With zero rows no row is set, and GetValue("NAME") can return
-			// null.
+		}
+		
+		/// <summary>
+		/// Reloads the grid, makes the most useful row current and refreshes the label and
+		/// buttons once at the end.
+		/// </summary>
+		private void fillprofilegrid()
+		{
+			List<string> oldnames=profilenames;
+			string oldname=currentvalue("NAME");
+			
+			filling=true;
+			try {
+				loadprofilegrid();
+				selectprofile(profiletoselect(oldnames,oldname));
+			} finally {
+				filling=false;
+			}
+			showselectedprofile();
+		}
+		
+		/// <summary>
+		/// Picks a name that was not there before the reload, else the old current name, else
+		/// the name now at the position of the deleted one.
+		/// </summary>
+		private string profiletoselect(List<string> oldnames, string oldname)
+		{
+			// On the first load oldnames is empty, so this returns the first profile.
+			foreach(string name in profilenames) {
+				if(!oldnames.Contains(name)) { return name; }
+			}
+			if(profilenames.Count == 0 || profilenames.Contains(oldname)) { return oldname; }
+			
+			// Deleting the last entry leaves its position past the end, so step back to the new
+			// last one.
+			int position=Math.Min(oldnames.IndexOf(oldname),profilenames.Count-1);
+			return profilenames[Math.Max(position,0)];
+		}
+		
+		private void selectprofile(string wanted)
+		{
+			for(int i=0;i<profilegrid.RowCount;i++) {
+				profilegrid.Row=i;
+				if(currentvalue("NAME") == wanted) { return; }
+			}
+			// Having a current row lets the button handlers read values without the user clicking
+			// a row first.
 			if(profilegrid.RowCount>0) {
 				profilegrid.Row=0;
+			}
+		}
+		
+		// Returns null when the grid is empty or has no current row.
+		private string currentvalue(string column)
+		{
+			if(profilegrid.RowCount == 0) { return null; }
+			object cellvalue=profilegrid.GetValue(column);
+			if(cellvalue == null) { return null; }
+			return cellvalue.ToString();
+		}
+		
+		private void profilegrid_SelectionChanged(object sender, System.EventArgs e)
+		{
+			if(filling) { return; }
+			showselectedprofile();
+		}
+		
+		private void showselectedprofile()
+		{
+			string name=currentvalue("NAME");
+			deletebtn.Enabled=(name != null);
+			passwdbtn.Enabled=(name != null);
+			if(name == null) {
+				profileinfo.Text="No profile selected";
+			} else {
+				profileinfo.Text="Selected: " + name + "\r\nLocation: " + currentvalue("PATH");
 			}
 		
 		
@@ -210,6 +292,7 @@
 			this.addbtn = new Janus.Windows.EditControls.UIButton();
 			this.passwdbtn = new Janus.Windows.EditControls.UIButton();
 			this.usedefprofile = new Janus.Windows.EditControls.UICheckBox();
+			this.profileinfo = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.profilegrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -219,6 +302,7 @@
 			this.profilegrid.Name = "profilegrid";
 			this.profilegrid.Size = new System.Drawing.Size(319, 100);
 			this.profilegrid.TabIndex = 0;
+			this.profilegrid.SelectionChanged += new System.EventHandler(this.profilegrid_SelectionChanged);
 			// 
 			// deletebtn
 			// 
@@ -256,11 +340,21 @@
 			this.usedefprofile.Text = "Always use Default profile on program startup";
 			this.usedefprofile.CheckedChanged += new System.EventHandler(this.usedefprofile_CheckedChanged);
 			// 
+			// profileinfo
+			// 
+			this.profileinfo.AutoEllipsis = true;
+			this.profileinfo.Location = new System.Drawing.Point(12, 168);
+			this.profileinfo.Name = "profileinfo";
+			this.profileinfo.Size = new System.Drawing.Size(299, 30);
+			this.profileinfo.TabIndex = 29;
+			this.profileinfo.UseMnemonic = false;
+			// 
 			// profile_manage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(323, 171);
+			this.ClientSize = new System.Drawing.Size(323, 205);
+			this.Controls.Add(this.profileinfo);
 			this.Controls.Add(this.usedefprofile);
 			this.Controls.Add(this.passwdbtn);
 			this.Controls.Add(this.deletebtn);
